Sending rebars to production fails badly when a dimension value is not a number. The export converts each filled dimension as it writes each row, so one bad value such as "15cm" throws in the middle of the export. The user gets no explanation and does not learn which bar caused it.

A template whose "QC-Planilla" sheet is missing also ends the run with no message at all.

Before anything is created or named, the export should check every filled dimension. If any are bad, it should show one warning that lists the offending lines and values, and stop. A missing sheet should produce a clear warning too.

Right now `Execute` first checks that `ViewTools.qcRebars` has items, then creates the output folder and calls `TeklaTools.ReturnNameFile`. After that it hands over to `ExportExcel`. That method opens the template and walks `ViewTools.qcRebarsGroup`, and for each of the fourteen dimension fields it writes `Convert.ToDouble(qcRebar.QCDimXX)` whenever the string is not empty. These are the columns from 9 (`QCDimRE`) through 22 (`QCDimGamma`). Nothing checks the strings first. A value like "15cm", "n/a" or a stray letter makes `Convert.ToDouble` throw a `FormatException` inside the `using` block.

When that happens, the package is never saved and the bars are not stamped. But the output folder has already been created and `ReturnNameFile` has already run. The exception then leaves `Execute` and goes back to the main window's handler, which probably does not expect it. The user sees either a crash or a generic error, and nothing says which rebar or which dimension is at fault. With dozens of grouped bars, finding it by hand is tedious.

The second gap is the missing worksheet. The current comment says it openly: if the template has no sheet named "QC-Planilla", `ExportExcel` returns false without a message. The missing template file gets a warning, and an empty rebar list gets one too. So a present template with the wrong sheet name is the only failure that is silent, and from the user's side it looks as if pressing the button did nothing.

I want to check the dimensions before any side effect, in the same style as `ValidateRebars`. That means a public static method that returns a bool and shows a `MessageView` warning when it fails. `Execute` calls it right after `ValidateRebars`, before the directory is created and before `ReturnNameFile`. A rejected export then leaves no folder behind and does not use up or change the file name, whatever `ReturnNameFile` does with it internally. It reads `ViewTools.qcRebarsGroup`, not `ViewTools.qcRebars`, because the group list is what actually gets written to the sheet.

Another option would be to catch the `FormatException` in the export loop and skip the cell. I reject that. A production form with a silently blank dimension is worse than a refused export, and it would still stamp `QC_PUBLISH` on bars whose form is incomplete. A third option is to swap `Convert.ToDouble` for `double.TryParse` in the loop and warn afterwards. That mixes validation into writing, and it means the package is half-filled before we decide to abort. A separate pass that runs first keeps the export itself simple.

The check has to agree exactly with the conversion the export performs, or something the check passes could still throw. `Convert.ToDouble(string)` parses with the current culture and float-plus-thousands number styles. `double.TryParse(string, out double)` uses the same culture and the same styles, so a value accepted by one is accepted by the other. Empty strings are skipped in both places, as they are today. For that reason I keep `Convert.ToDouble` in the export rather than switching to another parse. Someone who calls `ExportExcel` directly still gets the exception they get today. Only `Execute` gains the pre-check.

The fourteen near-identical `if` lines are the other awkward part. The validator would have to repeat them, and the two lists could drift apart. I plan one private helper that returns the fourteen dimension strings in column order. Next to it goes a static array of short labels ("RE", "RD", "A" … "Gamma") and a constant for the first dimension column, 9. The export loop then writes `Convert.ToDouble(dimensions[i])` into column `FirstDimensionColumn + i` for each non-empty entry. That is the same cells and values as before: index 0 lands in column 9 and index 13 in column 22. The validator walks the same array, and the labels name the failing field in the message.

The warning lists each bad value as "Line N (code): LABEL = "value"". N counts from 1 in the order of `qcRebarsGroup`, which matches the spreadsheet's numbering, where the first data row gets 1. One badly imported batch could produce hundreds of entries and a dialog taller than the screen. So the list stops after ten entries and ends with "... and K more." The counting uses a separate counter from the appended text, so K is exact. Building the text needs `StringBuilder`, so `System.Text` joins the usings.

Take one example where the first grouped rebar has `QCDimA` = "120", `QCDimB` = "15cm" and `Code` = "M3". Today the export writes 120 into column 11, and then `Convert.ToDouble("15cm")` throws on the same row. The folder already exists, the name has already been produced, and the user sees no useful message. With the new lines, `ValidateDimensions` finds "15cm" on line 1 and shows "Some dimensions are not numbers, so the form was not sent to production:" followed by `Line 1 (M3): B = "15cm"`. `Execute` then returns before touching the folder or the name.

Now take a batch where every filled dimension parses, say "120", "35.5" or empty. The validator returns true without a dialog, and the export writes the same doubles into the same columns 9 through 22. Empty strings still leave their cells untouched, so the resulting workbook is the same as today's.

For the missing sheet, I give the `worksheet == null` branch its own warning that names the template and the expected sheet. It still returns false before saving. The summary on `Execute` says this case ends the run without a message, so I rewrite it and the comment above that branch. The file's header comment lists the steps `Execute` runs in order, so the dimension check belongs in that list as well. The new local in that branch can reuse the name `message`, because the earlier one lives in a sibling `if` block and not in an enclosing scope.

For edge cases, a rebar whose dimensions are all empty passes the check untouched. A value made only of spaces fails both `TryParse` and `Convert.ToDouble`, so it is reported rather than thrown. The validator iterates `qcRebarsGroup` just as the export does. If that list were ever null, the failure only moves a few steps earlier, and the list is probably filled together with `qcRebars` anyway. `ChangeParemeterPublishCode` is untouched, so the test that calls it directly keeps its behaviour. The main window's call to `Execute` keeps its signature.

A test should pin down several things. First, a group with one non-numeric dimension makes `ValidateDimensions` return false. Second, a group with only numeric or empty dimensions returns true. Third, the reported line number and label match the rebar's position and field: a bad `QCDimGamma` on the third bar reads as line 3, "Gamma". Fourth, with more than ten bad values the message holds ten entries plus the exact remainder. Finally, an export of a valid group should produce the same cell values in columns 9 to 22 as before the loop was consolidated.

@@ -1,7 +1,8 @@
 /*
  * Exports the current grouped rebars to a spreadsheet built from a template workbook, then stamps
  * each rebar in the Tekla model with that export's name. Execute runs the steps in order: it
- * checks that ViewTools.qcRebars has items, makes the output folder, prepares the file name, and
+ * checks that ViewTools.qcRebars has items, checks that every filled dimension in
+ * ViewTools.qcRebarsGroup is a number, makes the output folder, prepares the file name, and
  * writes the spreadsheet through ExportExcel. Only when the export succeeds does it stamp the
  * rebars and show a confirmation. The export reads ViewTools.qcRebarsGroup, while validation and
  * stamping read ViewTools.qcRebars. All steps share TeklaTools.NameFile, ViewTools.path and
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using OfficeOpenXml;
 using Tekla.Structures.Model;
 using System.Windows.Controls;
@@ -22,14 +24,29 @@
     {
         public string NameFile { get; set; }
 
+        // Labels of the dimension fields, in the order GetDimensionValues returns them. The first
+        // one goes to column FirstDimensionColumn and each following one a column further right.
+        private static readonly string[] DimensionNames =
+        {
+            "RE", "RD", "A", "B", "C", "D", "E", "F", "G", "H", "I", "Alfa", "Beta", "Gamma"
+        };
+        private const int FirstDimensionColumn = 9;
+        private const int MaxReportedDimensionErrors = 10;
+
         
         /// <summary>
-        /// Any failed step ends the run. Validation and a missing template each show their own
-        /// warning, but a missing worksheet ends the run with no message.
+        /// Any failed step ends the run. Each validation, a missing template and a missing
+        /// worksheet show their own warning.
         /// </summary>
         public static void Execute()
         {
             if (!ValidateRebars())
+            {
+                return;
+            }
+            // Checked before the folder and the file name are prepared, so a rejected export
+            // creates nothing and does not call TeklaTools.ReturnNameFile.
+            if (!ValidateDimensions())
             {
                 return;
             }
@@ -84,10 +101,12 @@
                 var workbook = excelPackage.Workbook;
 
                 ExcelWorksheet worksheet = workbook.Worksheets["QC-Planilla"];
-                // If the template has no sheet named "QC-Planilla", the method returns false
-                // without saving, and Execute neither stamps the bars nor reports success.
+                // If the template has no sheet named "QC-Planilla", the method warns and returns
+                // false without saving, and Execute neither stamps the bars nor reports success.
                 if (worksheet == null)
                 {
+                    MessageView message = new MessageView("Warning message", "The template QC_Planilla has no worksheet named QC-Planilla");
+                    message.ShowDialog();
                     return false;
                 }
                 // Añadir la hora de generación
@@ -118,34 +137,15 @@
                         worksheet.Cells[count, 7].Value = qcRebar.Code;
                     if (!string.IsNullOrEmpty(qcRebar.Shape))
                         worksheet.Cells[count, 8].Value = qcRebar.Shape;
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimRE))
-                        worksheet.Cells[count, 9].Value = Convert.ToDouble(qcRebar.QCDimRE);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimRD))
-                        worksheet.Cells[count, 10].Value = Convert.ToDouble(qcRebar.QCDimRD);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimA))
-                        worksheet.Cells[count, 11].Value = Convert.ToDouble(qcRebar.QCDimA);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimB))
-                        worksheet.Cells[count, 12].Value = Convert.ToDouble(qcRebar.QCDimB);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimC))
-                        worksheet.Cells[count, 13].Value = Convert.ToDouble(qcRebar.QCDimC);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimD))
-                        worksheet.Cells[count, 14].Value = Convert.ToDouble(qcRebar.QCDimD);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimE))
-                        worksheet.Cells[count, 15].Value = Convert.ToDouble(qcRebar.QCDimE);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimF))
-                        worksheet.Cells[count, 16].Value = Convert.ToDouble(qcRebar.QCDimF);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimG))
-                        worksheet.Cells[count, 17].Value = Convert.ToDouble(qcRebar.QCDimG);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimH))
-                        worksheet.Cells[count, 18].Value = Convert.ToDouble(qcRebar.QCDimH);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimI))
-                        worksheet.Cells[count, 19].Value = Convert.ToDouble(qcRebar.QCDimI);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimAlfa))
-                        worksheet.Cells[count, 20].Value = Convert.ToDouble(qcRebar.QCDimAlfa);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimBeta))
-                        worksheet.Cells[count, 21].Value = Convert.ToDouble(qcRebar.QCDimBeta);
-                    if (!string.IsNullOrEmpty(qcRebar.QCDimGamma))
-                        worksheet.Cells[count, 22].Value = Convert.ToDouble(qcRebar.QCDimGamma);
+                    // Dimensions fill columns 9 to 22. When called from Execute they were already
+                    // checked by ValidateDimensions, so every filled value converts; empty values
+                    // leave their cell untouched.
+                    string[] dimensions = GetDimensionValues(qcRebar);
+                    for (int i = 0; i < dimensions.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(dimensions[i]))
+                            worksheet.Cells[count, FirstDimensionColumn + i].Value = Convert.ToDouble(dimensions[i]);
+                    }
 
                     worksheet.Cells[count, 23].Value = qcRebar.Count;
                     worksheet.Cells[count, 24].Value = qcRebar.Total;
@@ -184,6 +184,60 @@
             message.ShowDialog();
             return false;
         }
+        /// <summary>
+        /// Checks that every filled dimension of the grouped rebars can be written as a number.
+        /// If any cannot, shows one warning listing the offending values and returns false.
+        /// </summary>
+        public static bool ValidateDimensions()
+        {
+            StringBuilder details = new StringBuilder();
+            int invalidCount = 0;
+            int position = 0;
+
+            foreach (QCRebar qcRebar in ViewTools.qcRebarsGroup)
+            {
+                // Same numbering as the first column of the spreadsheet: the first rebar is 1.
+                position++;
+                string[] dimensions = GetDimensionValues(qcRebar);
+                for (int i = 0; i < dimensions.Length; i++)
+                {
+                    double value;
+                    if (string.IsNullOrEmpty(dimensions[i]) || double.TryParse(dimensions[i], out value))
+                    {
+                        continue;
+                    }
+                    invalidCount++;
+                    if (invalidCount <= MaxReportedDimensionErrors)
+                    {
+                        details.AppendLine($"Line {position} ({qcRebar.Code}): {DimensionNames[i]} = \"{dimensions[i]}\"");
+                    }
+                }
+            }
+
+            if (invalidCount == 0)
+            {
+                return true;
+            }
+            if (invalidCount > MaxReportedDimensionErrors)
+            {
+                details.AppendLine($"... and {invalidCount - MaxReportedDimensionErrors} more.");
+            }
+
+            MessageView message = new MessageView("Warning message", "Some dimensions are not numbers, so the form was not sent to production:" + Environment.NewLine + details.ToString());
+            message.ShowDialog();
+            return false;
+        }
+
+        // Returns the dimension values in spreadsheet column order, starting at FirstDimensionColumn.
+        private static string[] GetDimensionValues(QCRebar qcRebar)
+        {
+            return new string[]
+            {
+                qcRebar.QCDimRE, qcRebar.QCDimRD, qcRebar.QCDimA, qcRebar.QCDimB, qcRebar.QCDimC,
+                qcRebar.QCDimD, qcRebar.QCDimE, qcRebar.QCDimF, qcRebar.QCDimG, qcRebar.QCDimH,
+                qcRebar.QCDimI, qcRebar.QCDimAlfa, qcRebar.QCDimBeta, qcRebar.QCDimGamma
+            };
+        }
         public static void ChangeParemeterPublishCode()
         {
             // Only items that have a model rebar get QC_PUBLISH set to the export name; items
